Creating and updating a subspecies each carry their own copy of the rule that the record belongs to the calling account, and only the create side explains that a client-sent AccountId is overwritten. Keep that rule, with its explanation, in one place, so the two operations cannot drift apart when it changes. Requests, responses and saved values must stay exactly as they are.

Post and Put both begin with the same statement, setting subSpecies.AccountId from GetAccount().Id, and then hand the body to the service, one through Create and the other through Update. That assignment is more than plumbing: it decides which account a saved subspecies belongs to, whatever the client put in the body. Because it is written out twice, a later change to the rule has to be remembered twice. The explanation already sits in Post only, so someone reading Put has to work out for themselves that the overwrite is deliberate.

I move the assignment into one private method, WithCallerAccount, which sets the account id on the instance it receives and returns that same instance. Each action then becomes a single expression: Create or Update applied to the stamped body. The comment moves along with the rule and is worded to cover both operations. Since the method is private, MVC does not treat it as an action, so no new route appears. I also drop the stray blank line between the HttpPut attribute and its method, as it sits in the middle of the block I am rewriting.

I considered a helper that also takes the service call as a delegate, so that Post and Put would share everything. It would save almost nothing and would hide the one thing that really differs between them, namely Create versus Update. Moving the stamping into the service is another possibility, but that would probably mean changing its interface and passing the account through it, which is far more than this duplication justifies. Copying the object before stamping it would be a change in behaviour, because today the service receives the very instance that was bound from the request, and I want to keep that.

Take a caller whose account id is 7 who posts a body with AccountId 99. Under the present lines Post replaces 99 with 7 and passes the object to Create; under the new ones WithCallerAccount makes the same replacement and Create receives the same object with 7. Sending that body through Put gives 7 on the way to Update, before and after. If the body leaves AccountId out, the result is still 7 in both cases. A body that binds to null still fails on the same assignment, before the service method is called, because the statement itself is unchanged and still runs first.

A test should pin down both operations with a substitute service: given an account id that differs from the one in the body, Create and Update must each receive the caller's id, on the same instance that was passed in, and the action must return what the service returns. Checking both is worthwhile even though the rule now lives in one method, because an action could still be altered to pass the raw body straight through. The attributes, signatures and return types of the two actions stay as they are, so clients have nothing to adjust.

@@ -28,17 +28,13 @@
         [HttpPost]
         public SubSpecies Post([FromBody] SubSpecies subSpecies)
         {
-            // Overwrites any AccountId sent by the client with the caller's account before saving.
-            subSpecies.AccountId = GetAccount().Id;
-            return _subSpeciesService.Create(subSpecies);
+            return _subSpeciesService.Create(WithCallerAccount(subSpecies));
         }
 
         [HttpPut]
-
         public SubSpecies Put([FromBody] SubSpecies subSpecies)
         {
-            subSpecies.AccountId = GetAccount().Id;
-            return _subSpeciesService.Update(subSpecies);
+            return _subSpeciesService.Update(WithCallerAccount(subSpecies));
         }
 
         [HttpGet("{id}")]
@@ -94,5 +90,14 @@
         {
             _subSpeciesService.Delete(id);
         }
+
+        private SubSpecies WithCallerAccount(SubSpecies subSpecies)
+        {
+            // Create and update both save under the caller's account: any AccountId sent by the
+            // client is overwritten here. The same instance is returned, not a copy, so the call
+            // can be passed straight to the service.
+            subSpecies.AccountId = GetAccount().Id;
+            return subSpecies;
+        }
     }
 }
